Checking all the status report records for a context gives no sign of life until the very end. The records are validated one after another, so with many of them the user cannot tell how far the check has come, how many errors it has found, or whether it has stalled. Callers should be able to follow a running check: how many records are done out of how many, how many failed, and each failing record as it turns up. This must be optional. Existing calls and their results, including on cancellation, stay as they are, and a fault in the follower must not spoil the check.

GetAllErrorViewAsync fetches the records, then awaits CheckValidationAsync on each in turn and adds a view to a local list whenever HasError is true. Nothing leaves the method during that loop. The caller holds one task that is either pending or finished, so its total waiting time is the sum of all the validations, with no information in between. The cause is simply the shape of the method: its only channel to the outside is the return value.

Two other routes suggest themselves. Running validations side by side would shorten the wait, but it rests on CheckValidationAsync being safe to call concurrently, which still has to be checked, and it would not tell the user anything while waiting. Returning the partial list on cancellation would change what callers get today. Neither answers the actual need, which is to see a check while it runs.

The platform already has a fitting contract for this, IProgress, so I take an optional progress argument at the end of the parameter list, with null as its default. The error form calls the method with a context, a system and a token, and that call compiles as it stands and gets the same result. Putting the argument last rather than before the token is what keeps that true.

Each report carries a small read-only object: records checked, total, errors so far, and the view that was just found, if there is one. Passing the view itself matters more than passing a bare percentage, because a screen can then append a row at once instead of waiting for the list. Percent is derived from the two counts rather than stored, so it cannot disagree with them. The multiplication is done in long, so a large record count does not overflow before the division.

How often to report needs some thought. With Progress, each report is typically posted to the user interface context, and one post per record on a big context would be a flood of updates that change nothing on screen. I therefore report once before the first validation, then only when the whole percentage moves or a failing record is found. Failing records are never skipped by this rule, because their view would otherwise be lost to the follower. The last record always moves the figure to 100, so the end of the check is always announced too.

Take three records where only the second fails. Under the present lines the caller learns nothing until the task ends, and then gets a list of one. Under the new ones the same list comes back, and on the way there are four reports: 0 of 3 with no errors at 0 percent, 1 of 3 at 33, 2 of 3 at 66 with one error and its view attached, and 3 of 3 at 100 with the error count still at one. The final report has no view attached, since the third record is fine.

Now take 1000 records that all pass. Today that is one long silence and an empty list. With progress it gives 101 reports: the opening one, then one for every ten records. If the second record fails instead, it is reported straight away as 2 of 1000 with one error, although the percentage is still 0. If the token is then cancelled before the fourth record, the method still returns the same cancellation result without a list, but the follower has already received that failing view. The comment at that return speaks of collected views being dropped, so it has to be reworded to say they are missing from the result only.

The follower is foreign code, and an implementation that does not post its work runs inside the loop. If it threw there, the catch around the loop would turn a display fault into a failed check. I send every report through a helper that catches and logs such an exception in the same way the rest of the class does, and validation goes on. The helper also handles the absent follower, which keeps null tests out of the loop.

An empty or null fetch never enters the block with the loop, so there is no report at all in that case and the result arrives immediately. That also means the total is at least one whenever a progress object is built, so the division is safe. I make its constructor internal so that code in other assemblies cannot build one with a zero total. The total comes from Count on the same sequence that Any already inspects; it is probably a list in memory, so this should cost nothing noticeable.

A test should pin down the three-record sequence above with its counts and attached views, using a follower that records synchronously. It should also check that a call without a follower returns the same errors in the same order, that a follower which always throws leaves that result intact, and that cancelling halfway yields the cancellation error while the earlier reports have been delivered. The thousand-record case is worth a count, because that is where a slip in the percentage comparison would show.

@@ -3,7 +3,8 @@
  * fetches every record for a context, validates each one in turn against the given system, and
  * wraps each record with its validation result in a view object. Only the records whose result has
  * an error are kept. Cancellation and exceptions come back inside the returned result object
- * rather than being thrown.
+ * rather than being thrown. A caller can follow a running check through an optional progress
+ * argument, which also hands over each failing record as soon as it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace AccountingUi.Moghayerat.SanadError
 {
+    /// <summary>
+    /// How far a running check has come. Only built when there is at least one record to check.
+    /// </summary>
+    public class SanadStatusReportErrorProgress
+    {
+        public int CheckedCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        /// <summary>
+        /// The failing record that caused this report, or null when the last record had no error.
+        /// </summary>
+        public SanadStatusReportErrorView FoundError { get; private set; }
+        public int Percent => (int)(CheckedCount * 100L / TotalCount);
+
+        internal SanadStatusReportErrorProgress(int checkedCount, int totalCount, int errorCount, SanadStatusReportErrorView foundError)
+        {
+            CheckedCount = checkedCount;
+            TotalCount = totalCount;
+            ErrorCount = errorCount;
+            FoundError = foundError;
+        }
+    }
+
     /// <summary>
     /// Read-only pairing of a record with its validation outcome; the display properties all read
     /// through these two objects.
@@ -43,7 +67,11 @@
             }
         }
 
-        public async static Task<ReturnedSaveFuncInfoWithValue<List<SanadStatusReportErrorView>>> GetAllErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token)
+        /// <summary>
+        /// Validates all records of the context and returns those with an error. When progress is
+        /// given, it is told about the start, every failing record and every new whole percentage.
+        /// </summary>
+        public async static Task<ReturnedSaveFuncInfoWithValue<List<SanadStatusReportErrorView>>> GetAllErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token, IProgress<SanadStatusReportErrorProgress> progress = null)
         {
             using (var monitor = new JaegerMonitor(nameof(GetAllErrorViewAsync)))
             {
@@ -56,12 +84,17 @@
                     var items = await SanadStatusReportBusiness.GetAllAsync(contextGuid, null, null, true, token);
                     if (items != null && items.Any())
                     {
+                        var totalCount = items.Count();
+                        var checkedCount = 0;
+                        var lastPercent = 0;
+                        ReportProgress(progress, new SanadStatusReportErrorProgress(0, totalCount, 0, null));
+
                         foreach (var item in items)
                         {
                             if (token.IsCancellationRequested)
                             {
                                 // Returns before the value is assigned, so views collected so far
-                                // are dropped.
+                                // are missing from the result; only progress has received them.
                                 return res.AddErrorTokenIsCancelled("token is Cancelled!","CancellationToken", nameof(GetAllErrorViewAsync));
                             }
 
@@ -72,6 +105,17 @@
                             if (itemErr.HasError)
                             {
                                 lst.Add(itemErr);
+                            }
+
+                            checkedCount++;
+                            var foundError = itemErr.HasError ? itemErr : null;
+                            var state = new SanadStatusReportErrorProgress(checkedCount, totalCount, lst.Count, foundError);
+                            // Records that change nothing visible are not reported, so a large
+                            // context does not flood the receiver.
+                            if (foundError != null || state.Percent != lastPercent)
+                            {
+                                lastPercent = state.Percent;
+                                ReportProgress(progress, state);
                             }
                         }
                     }
@@ -89,5 +133,18 @@
             }
         }
 
+        // A receiver that throws must not end the check, so its exception is only logged.
+        private static void ReportProgress(IProgress<SanadStatusReportErrorProgress> progress, SanadStatusReportErrorProgress state)
+        {
+            try
+            {
+                progress?.Report(state);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
     }
 }
